Saved-quote and prepopulated quote links decide which product they open by searching the whole path, query text included. A motor link whose query carries a word such as "advantage" is taken for a van link and opens without its exchange, and a home link that mentions travel in its query gets the travel address form. The product should be read only from the route: the text before any query, fragment or placeholder. Customers then land on the right prefilled journey whatever tracking text a link carries. A path naming its product only in the query no longer counts as supported.

The trouble starts in IsSupportedProduct. It asks whether the path contains any supported identifier and does not contain "van", and both questions go to the entire string the caller passes. That string is more than a route: it is a format string with a {0} placeholder, and it can carry query text after the placeholder. Any word in that tail can therefore change the answer, although it says nothing about the product.

The same guess is made a second time in GetQuotePath. There, path.Contains(TravelQuotePathIdentifier) picks between TravelExchangeIdUriPath and ExchangeIdUriPath, again over the whole path. So there are two separate ways to go wrong: a supported product can be refused, and an accepted product can be given another product's address form.

Take "/quote/motor{0}&from=advantage" with an exchange that would return the id "abc". The path contains "motor", but "advantage" contains "van", so IsSupportedProduct gives false and no exchange is requested. The id stays null and GetQuotePath falls back to "?", which yields "/quote/motor?&from=advantage". The customer still reaches a motor page, but the quote reference is silently lost.

With the product read from the route, the same path is cut at the brace and only "/quote/motor" is examined. It names motor and not van, the exchange runs, and the result is "/quote/motor/Quote/MobileExchange?exchangeId=abc&from=advantage". The tail survives in the final path exactly as written; it only stops taking part in the choice.

The second case is "/quote/home{0}&from=travel" with the same id. Today it passes the support check through "home", but GetQuotePath sees "travel" and builds "/quote/home/MobileExchange?exchangeId=abc&from=travel", which lacks the "/Quote" segment that a home path should get. Under the new rule the route is "/quote/home", the product is home, and the path becomes "/quote/home/Quote/MobileExchange?exchangeId=abc&from=travel".

Where the route ends needs a clear definition. A question mark and a hash are the ordinary delimiters. I add the opening brace because whatever replaces {0} contains a question mark, both in the exchange forms and in the fallback, so text after the placeholder is query text once the path is built. Stopping only at a literal question mark would miss both examples above, since neither contains one before formatting.

I consider trimming the path inside IsSupportedProduct and again inside GetQuotePath. That would cure the symptoms, but it leaves two places that must agree about what a path means, and that disagreement is half of the problem. I prefer to settle the product once and hand it on. A small private QuoteProduct type holds an identifier together with its exchange form, so support and form come from one lookup and cannot drift apart.

That lookup has to happen before the exchange and its answer has to reach GetQuotePath, which does not fit the two helpers GetDataExchangeIdForQuoteReference and GetDataExchangeIdForSourceCode. Each one checks support, reads the customer, builds a handoff and sends it, and they differ only in whether Quote or SourceCode is filled in. Both entry points also repeat the same branch around them. I fold this into one shared flow that takes an action filling in the part that differs, so the rule exists once for both kinds of link.

Another option is to demand that a whole route segment equal "motor", "home" or "travel". It is stricter and tempting, but it would refuse routes such as "/quote/motor-cover{0}" that work today, and I do not know every path that callers or a server supply. I keep the case-sensitive substring match and narrow only the text it looks at. The remaining cost is that a route segment which happens to contain "van" is still refused, as it is now.

The van exclusion therefore keeps its strength inside the route: "/quote/van{0}" and "/quote/motorvan" still find no product. A route that names both travel and another product needs care as well. Today any mention of travel selects the travel form, so I put travel first in the list and take the first match. "/quote/home/travel{0}" keeps the travel form that way, and the comment on the list says why the order matters.

One outcome does change on purpose for a path that has its product only in the tail. "/quote{0}&product=motor" gets an exchange today, because "motor" occurs somewhere in the string. With the new rule its route is just "/quote", no product is found, and it becomes "/quote?&product=motor". That follows directly from letting only the route decide, and it is the one thing a caller relying on the loose match would notice.

Outside the choice of product I want nothing to move. Paths that do not begin with "/quote" still go to GetDeepLinkUriWithPath unchanged, and a null path still fails inside the awaited flow at the StartsWith check. An empty quote reference still sends a handoff with no Quote, the source code is still assigned as given, and the campaign code is still added only for saved quotes. The customer is still read only when a product is supported.

The public methods keep their signatures, and I leave the constructor alone. The container registers QuoteWebJourneyBehavior for IQuoteWebJourneyBehavior, so that registration keeps compiling and resolving as before. The new type, the list and the helpers are all private, so nothing outside has to learn about them. The comments that speak of matching the whole path, or that mention IsSupportedProduct, have to be brought in line with the route rule.

Tests should pin the path that reaches GetAuthenticatedWebJourney. The two examples above belong there through the saved-quote method, and the motor one through the prepopulated method too, checking that the handoff carries the source code. I would add the plain motor, home and travel paths to hold today's results, "/quote/motorvan" to show that no exchange is requested, the route naming both home and travel to fix the precedence, and the path with its product only in the query to record the deliberate change.

@@ -1,7 +1,8 @@
 /*
  * Builds authenticated web deep-link URIs that open quote journeys. The two path-based entry
- * points handle paths that start with "/quote" and name a supported product: they first create a
- * data exchange for the stored customer, carrying either a quote reference or a source code. They
+ * points handle paths that start with "/quote" and name a supported product in their route, which
+ * is the text before any query, fragment or placeholder: they first create a data exchange for
+ * the stored customer, carrying either a quote reference or a source code. They
  * then splice the returned exchange id into the path and ask the deep-link behavior for an
  * authenticated URI. The payload entry point instead creates an exchange from a schema name,
  * version and raw payload, and formats its id into a full URI. Each exchange call runs under a
@@ -34,8 +35,8 @@
         private const string MotorQuotePathIdentifier = "motor";
         private const string HomeQuotePathIdentifier = "home";
         /// <summary>
-        /// "van" is not in the supported list, and IsSupportedProduct also rejects any path
-        /// containing it, even one that also contains a supported identifier.
+        /// No supported product has the identifier "van", and FindSupportedProduct also rejects any
+        /// route containing it, even one that also contains a supported identifier.
         /// </summary>
         private const string VanQuotePathIdentifier = "van";
         private const string TravelQuotePathIdentifier = "travel";
@@ -50,9 +51,22 @@
         private const string QuoteAndBuyPath = "/quote";
 
         /// <summary>
-        /// Each entry is matched as a case-sensitive substring of the whole path.
-        /// </summary>
-        private readonly IList<string> _supportedQuoteTypes = new List<string> { MotorQuotePathIdentifier, HomeQuotePathIdentifier, TravelQuotePathIdentifier };
+        /// The characters that end the route of a path. Whatever GetQuotePath puts in place of {0}
+        /// contains a "?", so the text after a placeholder is query text as well.
+        /// </summary>
+        private static readonly char[] RouteEndCharacters = { '?', '#', '{' };
+
+        /// <summary>
+        /// Each identifier is matched as a case-sensitive substring of the route, and the first
+        /// match wins. Travel comes first so that a route naming travel and another product gets
+        /// the travel exchange form.
+        /// </summary>
+        private static readonly IList<QuoteProduct> SupportedProducts = new List<QuoteProduct>
+        {
+            new QuoteProduct(TravelQuotePathIdentifier, TravelExchangeIdUriPath),
+            new QuoteProduct(MotorQuotePathIdentifier, ExchangeIdUriPath),
+            new QuoteProduct(HomeQuotePathIdentifier, ExchangeIdUriPath)
+        };
         
         private readonly IWebDeepLinkJourneyBehavior _deepLinkJourneyBehavior;
         private readonly IBasicRepository<Customer> _customerRepository;
@@ -81,32 +95,15 @@
         /// </summary>
         public async Task<Uri> GenerateSavedQuoteJourneyUri(string path, string quoteReference, string campaignCode = null)
         {
-            var quotePath = path;
-
-            if (IsValidQuoteAndBuyUrl(path))
-            {
-                // The id is null when the product isn't supported or the exchange fails, which
-                // makes GetQuotePath fall back to "?".
-                var dataExchangeId = await GetDataExchangeIdForQuoteReference(quotePath, quoteReference);
-
-                quotePath = GetQuotePath(path, dataExchangeId, campaignCode);
-            }
-
-            return await GetDeepLinkUriWithPath(quotePath);
+            // A null or empty reference sends the handoff with no Quote.
+            var quote = quoteReference.IsNotNullOrEmpty() ? new Quote { Reference = quoteReference } : null;
+
+            return await GenerateQuoteJourneyUri(path, handoff => handoff.Quote = quote, campaignCode);
         }
 
         public async Task<Uri> GeneratePrepopulatedQuoteJourneyUri(string path, string sourceCode)
         {
-            var quotePath = path;
-
-            if (IsValidQuoteAndBuyUrl(path))
-            {
-                var dataExchangeId = await GetDataExchangeIdForSourceCode(quotePath, sourceCode);
-
-                quotePath = GetQuotePath(path, dataExchangeId, null);
-            }
-
-            return await GetDeepLinkUriWithPath(quotePath);
+            return await GenerateQuoteJourneyUri(path, handoff => handoff.SourceCode = sourceCode, null);
         }
 
         /// <summary>
@@ -146,15 +143,17 @@
         /// "/quote/motor{0}" with id "abc" becomes
         /// "/quote/motor/Quote/MobileExchange?exchangeId=abc". "/quote/travel{0}" becomes
         /// "/quote/travel/MobileExchange?exchangeId=abc". With no id, "/quote/motor{0}" becomes
-        /// "/quote/motor?".
-        /// </summary>
-        private static string GetQuotePath(string path, string dataExchangeId, string campaignCode = null)
+        /// "/quote/motor?". The exchange form belongs to the product, so "/quote/home{0}&amp;from=travel"
+        /// becomes "/quote/home/Quote/MobileExchange?exchangeId=abc&amp;from=travel". The product may
+        /// be null only when there is no id.
+        /// </summary>
+        private static string GetQuotePath(string path, QuoteProduct product, string dataExchangeId, string campaignCode)
         {
             string quotePath;
 
             if (dataExchangeId.IsNotNullOrEmpty())
             {
-                var uriPathFormat = path.Contains(TravelQuotePathIdentifier) ? TravelExchangeIdUriPath : ExchangeIdUriPath;
+                var uriPathFormat = product.ExchangeUriPath;
                 // The campaign code is appended verbatim after "&", with no encoding.
                 var campaignCodeQuery = campaignCode.IsNotNullOrEmpty() ? $"&{campaignCode}" : string.Empty;
 
@@ -168,41 +167,18 @@
             return quotePath;
         }
         
-        private async Task<string> GetDataExchangeIdForQuoteReference(string path, string quoteReference)
-        {
-            string exchangeId = null;
-
-            if (IsSupportedProduct(path))
-            {
-                var customer = await _customerRepository.Get<Customer>();
-
-                // A null or empty reference sends the handoff with no Quote.
-                var quote = quoteReference.IsNotNullOrEmpty() ? new Quote { Reference = quoteReference } : null;
-
-                var dataExchangeHandoff = CreateDataExchangeHandoff(customer);
-                dataExchangeHandoff.Quote = quote;
-
-                exchangeId = await PerformDataExchange(dataExchangeHandoff);
-            }
-
-            return exchangeId;
-        }
-
-        private async Task<string> GetDataExchangeIdForSourceCode(string path, string sourceCode)
-        {
-            string exchangeId = null;
-
-            if (IsSupportedProduct(path))
-            {
-                var customer = await _customerRepository.Get<Customer>();
-
-                var dataExchangeHandoff = CreateDataExchangeHandoff(customer);
-                dataExchangeHandoff.SourceCode = sourceCode;
-
-                exchangeId = await PerformDataExchange(dataExchangeHandoff);
-            }
-
-            return exchangeId;
+        /// <summary>
+        /// Creates an exchange for the stored customer. The action fills in what differs between
+        /// the journeys, such as the quote or the source code, before the handoff is sent.
+        /// </summary>
+        private async Task<string> GetDataExchangeId(Action<ExternalHandoffQnb> addJourneyDetails)
+        {
+            var customer = await _customerRepository.Get<Customer>();
+
+            var dataExchangeHandoff = CreateDataExchangeHandoff(customer);
+            addJourneyDetails(dataExchangeHandoff);
+
+            return await PerformDataExchange(dataExchangeHandoff);
         }
 
         /// <summary>
@@ -241,6 +217,26 @@
             }
         }
 
+        /// <summary>
+        /// The flow shared by the path-based entry points. The product is settled once, and decides
+        /// both whether an exchange is created and which exchange form goes into the path.
+        /// </summary>
+        private async Task<Uri> GenerateQuoteJourneyUri(string path, Action<ExternalHandoffQnb> addJourneyDetails, string campaignCode)
+        {
+            if (!IsValidQuoteAndBuyUrl(path))
+            {
+                return await GetDeepLinkUriWithPath(path);
+            }
+
+            var product = FindSupportedProduct(path);
+
+            // The id is null when the product isn't supported or the exchange fails, which
+            // makes GetQuotePath fall back to "?".
+            var dataExchangeId = product != null ? await GetDataExchangeId(addJourneyDetails) : null;
+
+            return await GetDeepLinkUriWithPath(GetQuotePath(path, product, dataExchangeId, campaignCode));
+        }
+
         private async Task<Uri> GetDeepLinkUriWithPath(string path)
         {
             var deepLinkResult = await _deepLinkJourneyBehavior.GetAuthenticatedWebJourney(path);
@@ -257,9 +253,45 @@
         }
 
         /// <summary>
-        /// For example, "/quote/home{0}" passes and "/quote/van{0}" fails; "/quote/motorvan" also
-        /// fails, because the van exclusion wins.
-        /// </summary>
-        private bool IsSupportedProduct(string path) => _supportedQuoteTypes.Any(path.Contains) && !path.Contains(VanQuotePathIdentifier);
+        /// Returns null when the route names no supported product. For example, "/quote/home{0}"
+        /// gives home and "/quote/van{0}" gives null; "/quote/motorvan" also gives null, because the
+        /// van exclusion wins. "/quote/motor{0}&amp;from=advantage" gives motor, because the text
+        /// after the placeholder is not part of the route.
+        /// </summary>
+        private static QuoteProduct FindSupportedProduct(string path)
+        {
+            var route = GetRoute(path);
+
+            return route.Contains(VanQuotePathIdentifier)
+                ? null
+                : SupportedProducts.FirstOrDefault(product => route.Contains(product.Identifier));
+        }
+
+        /// <summary>
+        /// The part of the path before any query, fragment or placeholder, or the whole path when it
+        /// has none of them.
+        /// </summary>
+        private static string GetRoute(string path)
+        {
+            var routeEnd = path.IndexOfAny(RouteEndCharacters);
+
+            return routeEnd < 0 ? path : path.Substring(0, routeEnd);
+        }
+
+        /// <summary>
+        /// Ties the identifier that names a product in a route to the exchange form its journey uses.
+        /// </summary>
+        private sealed class QuoteProduct
+        {
+            public QuoteProduct(string identifier, string exchangeUriPath)
+            {
+                Identifier = identifier;
+                ExchangeUriPath = exchangeUriPath;
+            }
+
+            public string Identifier { get; }
+
+            public string ExchangeUriPath { get; }
+        }
     }
 }
